When a Player update fails its size, hash or completion checks, the error rarely says what actually went wrong. A download that stops short is reported as an integrity mismatch, size and hash errors give no figures, a malformed manifest hash surfaces as a bare FormatException, and an unusable installed version is blamed on the completion marker. Each of these failures should state its real cause with the expected and actual values, and a malformed hash should be an InvalidDataException like the other mismatches. If completion cannot be persisted, say which files remain. What is accepted or rejected must not change.

The checks themselves are sound; what they say when they fail is not. Staging, verification and completion each end in a fixed sentence, and in two places one sentence covers conditions with quite different causes. Someone reading only the exception text cannot tell a server that sent the wrong file from a connection that closed early, or a damaged marker from a badly stamped executable. All the values needed to tell them apart are already within reach of the method that throws.

The clearest case is the check after the download loop. It joins `received != update.Size` and the hash comparison with an or, and throws "Player update integrity mismatch." for either. The loop has already refused anything longer than the manifest size, so an unequal count at this point can only mean a short body. That is a transport problem, and calling it an integrity problem sends the reader looking for altered content.

Take a manifest size of 5000000 and a response without a Content-Length that ends after 1200000 bytes. The header check is passed over because there is no length to compare, the loop ends normally, and the present code reports an integrity mismatch. With the two conditions apart, the message becomes "Player update is incomplete: 1200000 of 5000000 bytes arrived." The download is still refused with an InvalidDataException, so only the explanation differs.

Separating the conditions keeps their order. The count is tested first and the hash only when the count matches, which is what the short-circuiting or does today. So a short body combined with a bad manifest hash still fails on the count, and the hash is never parsed in that case.

The two earlier size failures need only their numbers. For the header check I give the announced length and the manifest size. For the loop check I word it as "at least", because the loop stops at the first read that passes the limit and `received` is then only what has been read so far, not the full length of the body. Stating it as the total would replace a vague message with a wrong one.

The hash comparison appears twice, once on the downloaded bytes and once on the staged file, and both have the same two gaps. They do not show the computed digest next to the declared one, and they let `Convert.FromHexString` throw its own FormatException when the manifest hash is not hex. The existing comment in the staging path even records that second behaviour. A FormatException says nothing about an update, and it is a different type from every mismatch around it.

I put the comparison into one private helper, `RequireManifestHash`, instead of writing the richer message and the catch twice. It takes the computed bytes, the manifest text and a subject, so the two callers keep their distinct openings, "Player update" and "Pending Player update". The comparison stays with `CryptographicOperations.FixedTimeEquals`, and a hash of the wrong length but valid hex is still just unequal and refused as a mismatch.

The change of type for malformed hex is the one thing a caller could notice beyond wording. For a manifest hash of "xyz" and a body of the right size, today's result is a FormatException; afterwards it is an InvalidDataException that quotes "xyz" and carries the FormatException as its inner exception. Any caller that handles the other mismatches now handles this one the same way. Whether something outside catches FormatException specifically still has to be checked, though it is improbable given how the neighbouring failures are typed.

In the staged-file check, the present code turns the digest into lowercase hex and straight back into bytes before comparing. The round trip has no effect on the result, so the helper receives the bytes directly and makes hex only when it has a mismatch to describe. The size test before it stays where it is and gains the length of the staged file and the declared size, which separates a truncated file from one of the right length with other contents.

Completion has the second merged condition. One test parses the marker and the installed version, and any failure says the completion marker is invalid. The restart helper passes a version taken from `FileVersionInfo`, so a missing or two-part file version is a realistic input. With a marker of "2.0.0" and an installed version of "2.0", the present code blames a perfectly good marker, because `current.Build` is below zero.

After the split, that same input says that installed Player version "2.0" cannot be compared with update target 2.0.0 because at least three parts are needed. A marker holding "2.0" instead yields the marker message with its file name and contents. The marker is still examined first, so when both are bad the marker is still the one reported. The installed version may still carry a fourth part, and the comparison below works on the same two parsed values.

The last completion failure is the IOException for files that survive `ClearPending`. It tests the envelope and the marker but does not say which one is left, and since delete failures are hidden by then, the path is the most useful thing available. I collect those of the two that still exist and list them. I considered having `ClearPending` hand back the delete exception as well, but it is public and deliberately quiet, and naming the file is enough to go and look at its lock or permissions. The installer stays outside this test, as it is now.

I keep the existing opening words wherever the meaning has not changed, so "Player update size mismatch" or "Player update completion could not be persisted" can still be searched for. Only the short body and the bad installed version get a new opening, since there the old words are the mistake. No condition is loosened or tightened: every input refused today is refused afterwards, and every input accepted today is accepted.

Tests should pin the separations more than the exact sentences. A response without a length that ends early should mention both counts and not integrity; a body of the right size with other bytes should show both digests; a non-hex manifest hash should give an InvalidDataException with a FormatException inside. For completion, marker "2.0.0" with installed "2.0" should name the installed version, and the existing cases must hold, where "1.9.9" returns false and "2.0.0" returns true and clears the files.

@@ -62,7 +62,8 @@
                 // bytes are read; an absent length is left to the counting loop.
                 if (response.Content.Headers.ContentLength is { } length && length != update.Size)
                 {
-                    throw new InvalidDataException("Player update size mismatch.");
+                    throw new InvalidDataException(
+                        $"Player update size mismatch: the server announced {length} bytes, the manifest declares {update.Size}.");
                 }
 
                 await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
@@ -89,21 +90,21 @@
                         // response is never fully written to disk.
                         if (received > update.Size)
                         {
-                            throw new InvalidDataException("Player update exceeded declared size.");
+                            throw new InvalidDataException(
+                                $"Player update exceeded declared size: at least {received} bytes arrived, the manifest declares {update.Size}.");
                         }
                         hash.AppendData(buffer, 0, count);
                         await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
                     }
                     await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
-                    // The loop only catches overlong bodies; this catches short ones, then
-                    // compares the SHA-256 in constant time. A manifest hash that is not valid hex
-                    // makes Convert.FromHexString throw FormatException.
-                    if (received != update.Size || !CryptographicOperations.FixedTimeEquals(
-                        hash.GetHashAndReset(),
-                        Convert.FromHexString(update.Sha256)))
+                    // The loop only catches overlong bodies; this catches short ones before the
+                    // hash is compared, so a cut-off download is not reported as altered content.
+                    if (received != update.Size)
                     {
-                        throw new InvalidDataException("Player update integrity mismatch.");
+                        throw new InvalidDataException(
+                            $"Player update is incomplete: {received} of {update.Size} bytes arrived.");
                     }
+                    RequireManifestHash(hash.GetHashAndReset(), update.Sha256, "Player update");
                 }
             }
 
@@ -178,17 +179,10 @@
         using var installer = new FileStream(InstallerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (installer.Length != update.Size)
         {
-            throw new InvalidDataException("Pending Player update size mismatch.");
-        }
-        // The hash is turned into lowercase hex and back into bytes, then compared in constant
-        // time with the manifest hash.
-        var actual = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant();
-        if (!CryptographicOperations.FixedTimeEquals(
-            Convert.FromHexString(actual),
-            Convert.FromHexString(update.Sha256)))
-        {
-            throw new InvalidDataException("Pending Player update integrity mismatch.");
-        }
+            throw new InvalidDataException(
+                $"Pending Player update size mismatch: the staged file holds {installer.Length} bytes, the manifest declares {update.Size}.");
+        }
+        RequireManifestHash(SHA256.HashData(installer), update.Sha256, "Pending Player update");
         ValidateInstallerTrust(InstallerPath, update.TrustMode, trustedExecutable, temporaryUnsignedPolicy, now);
     }
 
@@ -233,13 +227,19 @@
         {
             return false;
         }
-        // The marker must hold a three-part version; the installed version needs at least three
-        // parts but may carry a fourth.
-        if (!Version.TryParse(File.ReadAllText(InstallingVersionPath).Trim(), out var target)
-            || target.Build < 0 || target.Revision >= 0
-            || !Version.TryParse(installedVersion, out var current) || current.Build < 0)
-        {
-            throw new InvalidDataException("Player update completion marker is invalid.");
+        // The marker must hold a three-part version.
+        var marker = File.ReadAllText(InstallingVersionPath).Trim();
+        if (!Version.TryParse(marker, out var target) || target.Build < 0 || target.Revision >= 0)
+        {
+            throw new InvalidDataException(
+                $"Player update completion marker is invalid: {InstallingVersionFileName} holds \"{marker}\", not a three-part version.");
+        }
+        // The installed version needs at least three parts but may carry a fourth. It is checked
+        // apart from the marker so a badly stamped executable is not blamed on the marker file.
+        if (!Version.TryParse(installedVersion, out var current) || current.Build < 0)
+        {
+            throw new InvalidDataException(
+                $"Installed Player version \"{installedVersion}\" cannot be compared with update target {target}: at least three parts are needed.");
         }
         // Example: marker 1.4.0 with installed 1.3.9 returns false and keeps the pending files;
         // installed 1.4.0 or 1.5.0 clears them.
@@ -250,9 +250,14 @@
         ClearPending();
         // ClearPending hides delete failures, so the files are checked again and a leftover
         // envelope or marker becomes an IOException.
-        if (File.Exists(PendingEnvelopePath) || File.Exists(InstallingVersionPath))
-        {
-            throw new IOException("Player update completion could not be persisted.");
+        var leftovers = Array.FindAll(
+            new[] { PendingEnvelopePath, InstallingVersionPath },
+            File.Exists);
+        if (leftovers.Length > 0)
+        {
+            var remaining = string.Join(", ", leftovers);
+            throw new IOException(
+                $"Player update completion could not be persisted; still on disk: {remaining}.");
         }
         return true;
     }
@@ -303,6 +308,31 @@
         }
     }
 
+    /// <summary>Compares a computed SHA-256 with the manifest hash and reports both when they differ.</summary>
+    private static void RequireManifestHash(byte[] actual, string manifestHash, string subject)
+    {
+        byte[] expected;
+        try
+        {
+            expected = Convert.FromHexString(manifestHash);
+        }
+        catch (FormatException exception)
+        {
+            // A malformed manifest hash is bad update data, so it gets the same exception type as
+            // a mismatch and keeps the parse failure as its cause.
+            throw new InvalidDataException(
+                $"{subject} manifest SHA-256 is not valid hex: \"{manifestHash}\".",
+                exception);
+        }
+        // The comparison runs in constant time; hex is only produced for the failure message.
+        if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+        {
+            var computed = Convert.ToHexString(actual).ToLowerInvariant();
+            throw new InvalidDataException(
+                $"{subject} integrity mismatch: computed SHA-256 {computed}, the manifest declares {manifestHash}.");
+        }
+    }
+
     private static void WriteAtomically(string path, string content)
     {
         // A GUID-named sibling file is written first and then moved over path, so path is replaced
